Several enable/disable setters on the main form quietly override what their callers ask for, and nothing records when or why. The toolbar buttons are forced off outside the list view. The snapshot refresh button is forced off outside image adjust mode. The firmware update button can be forced on by its override flag. The scene select run and back buttons are forced off by the item file setting, and a missing or misspelled setting goes unnoticed. Page switches that skip steps leave no trace either. When a button looks stuck, we need a trace that names the button, the request and the reason.

The setters in this part of the form exist so that other code can say "enable this button" or "disable that one". Several of them do not always do what they are told. ToolStripRepoWizEnableChange and the other toolbar setters apply the requested state only when ListDisplayType is 0. In every other mode they assign false. ButtonRefreshEnableChange follows its argument only when MainApp.MainForm.ListDisplayType is 3. ToolStripFirmVerUpEnableChange sets the button to true whenever m_CU980VerUp is set, whatever state was passed. ButtonQualitySceneSelectRunEnableChange2 and ButtonQualitySceneSelectBackEnableChange2 force their buttons off when the MAINTENANCE/QualitySceneSelect node in Option.ItemFile reads "off", and also when the node is missing.

Each of these rules is deliberate, and I am not changing any of them. The weakness is that every override is silent. The grid event code calls ButtonCGIListSendEnableChange(state: true) and similar setters on every selection change. The refresh code disables a batch of them. So the final state of a button is the result of many calls and one of several hidden rules. When someone sees a greyed-out button, nothing in the program says whether the caller asked for false or whether a mode check or the item file overrode a request for true.

The item file case is the worst of these. The comparison is exact and case-sensitive. A node containing "OFF" or "off " counts as not off, so the button follows the caller. A missing node is treated exactly like "off". In both situations a configuration mistake turns into a button that behaves unexpectedly, and nothing explains it.

I will write the diagnostics with System.Diagnostics.Trace.WriteLine. It is in the standard library, so the form gains no new dependency. Trace output goes to whatever listeners the process has configured, which by default is the debugger output. I fully qualify the name instead of adding a using directive. This file already imports several of the project's own namespaces plus a static class, and a bare Trace could become ambiguous with a type in one of those. The fully qualified call cannot. I also considered Debug.WriteLine. It would vanish from release builds, which is exactly where a stuck button on a customer machine needs explaining, so Trace is the better fit.

The central piece is one small private helper, TraceButtonStateOverride. It takes a button name, the requested state, the applied state and a reason string. It writes a line only when the requested and applied states differ. That condition matters for noise. Setters called with false in a mode that also forces false have nothing to explain, and they stay silent. Only a real override produces output. Take ListDisplayType 3 and ToolStripDownloadEnableChange(true). Today the button becomes disabled and nothing else happens. With the change it still becomes disabled, and the trace reads "[MainForm] toolStripDownload: requested Enabled=True, set False (ListDisplayType is 3, not 0)". The same call with false in that mode prints nothing.

In each toolbar setter the call goes right after the forced assignment in the else branch, with the mode in the reason string. For the firmware button there are two places. One is the forced true inside the m_CU980VerUp branch, where a request for false is overridden and the reason names the firmware update override flag. The other is the forced false in the else branch. These lines sit within a few lines of each other, so I handle them together. In ButtonRefreshEnableChange the reason reports MainApp.MainForm.ListDisplayType, because that is the value the condition actually reads, and not this.ListDisplayType. They are probably the same instance. Still, the trace should report the value that decided the outcome.

For the two scene select setters, the item file lookup is duplicated word for word. Adding the same missing-node and unexpected-value traces to both copies would double the duplication. I will move the lookup into a private ReadQualitySceneSelectSetting method that returns the raw string exactly as before. It keeps the same XPath built from qualityelement and the same "off" default, it reads the item file on every call, and the callers still compare with == "off". The method traces two situations. One is a missing node, which is treated as off. The other is an InnerText that is neither "on" nor "off", which is treated as not off. The setters then call TraceButtonStateOverride when they force the button off. The comment that explained the lookup moves to the new method, and the Run setter keeps only its example about "on" and "off". The Back setter's summary says the node is looked up again on every call, and that remains true.

Two examples show the item file behaviour. Take a node with InnerText "OFF" and a call to ButtonQualitySceneSelectRunEnableChange2(true). Today and afterwards the run button ends up enabled. Now a trace also says the value "OFF" is unexpected and is treated as not off. Take a missing node and the same call. The button is disabled in both versions. Now two lines appear: one saying the node was not found under "//xml_data/SettingItem/MAINTENANCE/" and one saying the run button was requested True but set False because QualitySceneSelect is off. When the caller passes false with a missing node, only the not-found line appears, since the button state matches the request. The lookup still runs before the page slot is checked, as it does now, so the not-found trace appears even if the image adjust page does not exist.

ChangeWizardPage has quieter skips of its own. In the image adjust branch, the refresh button is shown only if the cast slot is non-null, and the before/after wizard's links are cleared only if MainApp.WizImageAdjustBeforeAfter exists. Each of those guards gets an else branch that traces the skipped step. Just before the method returns true, one line records the page index and the resulting ListDisplayType. Every later override trace mentions a mode, and this line shows when and why that mode last changed.

GetMenuPage returns null for any index at or above eMenuPage.Max, and that null then flows into callers without explanation. I will trace that case with the index and the Max value. Negative indexes are currently not checked and fail at the array access. I will trace them too, just before the access, but I will not add a return. The IndexOutOfRangeException stays exactly as it is, because callers may rely on it failing loudly. The comment that says negative indexes are not checked needs updating so it stays accurate.

Behaviour does not change anywhere. Every assignment keeps its value and its order, and no exception type or return value is different. The Invoke path in GetMenuPage is untouched. The only new work is string formatting in the override and skip paths and in the line written at the end of every page switch, a few extra comparisons, plus a string concatenation for the reason arguments in the toolbar and refresh else branches. That cost is trivial next to a UI update. I am not adding traces to the plain forwarding setters, such as the IP setup ones or ButtonStartEnableChange. They apply exactly what they receive, so a trace there would only add noise. The task is about requests that are overridden.

A test should pin down several things. ReadQualitySceneSelectSetting must return InnerText unchanged for "on", "off" and "OFF", and must return "off" for a missing node. A trace listener attached during the test should see one message for "OFF" and one for the missing node, and none for "on" or "off". For TraceButtonStateOverride, equal requested and applied values must produce no output. In list view, ToolStripUploadEnableChange(true) must produce no trace. In ListDisplayType 3 it must produce exactly one. The firmware setter in list view with the override flag set and state false must trace once from the forced-true branch.

One edge case needs a careful call. If Option.ItemFile is null, the lookup throws a NullReferenceException, as it does now. I leave that alone, because guarding it would change what the callers see. The trace messages all carry a "[MainForm]" prefix and name buttons by their control or page-button names, so someone filtering the debug output can find them easily.

@@ -194,11 +194,19 @@
                     tempMenuPage.ButtonRefresh.Visible = true;
                     tempMenuPage.ButtonRefresh.Enabled = true;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("[MainForm] ChangeWizardPage: image adjust page is not created; refresh button not shown");
+                }
                 // The before/after wizard may not exist yet, so its links are cleared only when it
                 // does.
                 if (MainApp.WizImageAdjustBeforeAfter != null)
                 { 
                     MainApp.WizImageAdjustBeforeAfter.LinkLabelClear();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("[MainForm] ChangeWizardPage: before/after wizard does not exist; links not cleared");
                 }
                 SnapshotCameraImageGetStart(4, true);
                 // The grid is refreshed after the snapshot fetch has been started and after the
@@ -223,6 +231,8 @@
                 this.SetCameraListLabel();
                 DataGridViewAllUpDate();
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("[MainForm] ChangeWizardPage: page={0}, ListDisplayType={1}",
+                                                             nNewActivePage, this.ListDisplayType));
             // Always returns true, because no path in this method refuses a page switch.
             return true;
         }
@@ -241,11 +251,17 @@
                 // array is read on the UI thread.
                 return (UserControl)Invoke(new DelegateGetMenuPage(GetMenuPage), new object[] { nPageNo });
             }
-            // Any index at or above Max returns null. Negative indexes are not checked and reach
+            // Any index at or above Max returns null. Negative indexes are traced but still reach
             // the array access directly.
             if (nPageNo >= (int)CommonDefine.eMenuPage.Max)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("[MainForm] GetMenuPage: page {0} is out of range (Max={1}); returning null",
+                                                                 nPageNo, (int)CommonDefine.eMenuPage.Max));
                 return null;
+            }
+            if (nPageNo < 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[MainForm] GetMenuPage: negative page {0}", nPageNo));
             }
             return m_MenuPageCollection[nPageNo];
         }
@@ -425,6 +441,7 @@
                 else
                 {
                     imageAdjust.ButtonRefresh.Enabled = false;
+                    TraceButtonStateOverride("ButtonRefresh", state, false, "ListDisplayType is " + MainApp.MainForm.ListDisplayType + ", not 3");
                 }
             }
         }
@@ -502,13 +519,27 @@
             }
         }
 
-        //基本設定ファイルのQualitySceneSelectの設定に応じて画質調整の実行ボタンの状態を変更する為の処理
-        public void ButtonQualitySceneSelectRunEnableChange2 (bool state)
-		{
-            // Reads MAINTENANCE/QualitySceneSelect from Option.ItemFile, and a missing node keeps
-            // the default "off". For example, InnerText "on" lets the run button follow state,
-            // while "off" or a missing node disables it whatever state is. The comparison is exact
-            // and case-sensitive, so "OFF" counts as not off.
+        /// <summary>
+        /// Writes a trace line when a button ends up in a state other than the one the caller
+        /// asked for, together with the reason the request was overridden.
+        /// </summary>
+        private void TraceButtonStateOverride(string buttonName, bool requested, bool applied, string reason)
+        {
+            if (requested == applied)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[MainForm] {0}: requested Enabled={1}, set {2} ({3})",
+                                                             buttonName, requested, applied, reason));
+        }
+
+        /// <summary>
+        /// Reads MAINTENANCE/QualitySceneSelect from Option.ItemFile, and a missing node keeps the
+        /// default "off". The callers compare exactly and case-sensitively, so "OFF" counts as not
+        /// off. A missing node and any value other than "on" or "off" are traced.
+        /// </summary>
+        private string ReadQualitySceneSelectSetting()
+        {
             XmlDoc itemFile = Option.ItemFile;
             XmlNode xmlNode = null;
             string qualityelement = "//xml_data/SettingItem/MAINTENANCE/";
@@ -518,7 +549,24 @@
             if (xmlNode != null)
             {
                 xmlQualityPath = xmlNode.InnerText;
-            }
+                if (xmlQualityPath != "on" && xmlQualityPath != "off")
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("[MainForm] QualitySceneSelect has unexpected value \"{0}\"; treated as not off", xmlQualityPath));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("[MainForm] QualitySceneSelect not found under " + qualityelement + "; treated as off");
+            }
+            return xmlQualityPath;
+        }
+
+        //基本設定ファイルのQualitySceneSelectの設定に応じて画質調整の実行ボタンの状態を変更する為の処理
+        public void ButtonQualitySceneSelectRunEnableChange2 (bool state)
+		{
+            // For example, InnerText "on" lets the run button follow state, while "off" or a
+            // missing node disables it whatever state is.
+            string xmlQualityPath = ReadQualitySceneSelectSetting();
 
             MenuPageImageAdjust imageAdjust = (MenuPageImageAdjust)m_MenuPageCollection[(int)CommonDefine.eMenuPage.QualitySceneSelect];
             if (imageAdjust != null)
@@ -526,6 +574,7 @@
                 if (xmlQualityPath == "off")
                 {
                     imageAdjust.ButtonQualitySceneSelectRunEnable = false;
+                    TraceButtonStateOverride("ButtonQualitySceneSelectRun", state, false, "QualitySceneSelect is off");
                 }
                 else
                 {
@@ -541,16 +590,7 @@
 		/// </summary>
 		public void ButtonQualitySceneSelectBackEnableChange2(bool state)
 		{
-            XmlDoc itemFile = Option.ItemFile;
-            XmlNode xmlNode = null;
-            string qualityelement = "//xml_data/SettingItem/MAINTENANCE/";
-            string xmlQualityPath = "off";
-
-            xmlNode = itemFile.SelectSingleNode(qualityelement + "QualitySceneSelect");
-            if (xmlNode != null)
-            {
-                xmlQualityPath = xmlNode.InnerText;
-            }
+            string xmlQualityPath = ReadQualitySceneSelectSetting();
 
             MenuPageImageAdjust imageAdjust = (MenuPageImageAdjust)m_MenuPageCollection[(int)CommonDefine.eMenuPage.QualitySceneSelect];
             if (imageAdjust != null)
@@ -558,6 +598,7 @@
                 if (xmlQualityPath == "off")
                 {
                     imageAdjust.ButtonQualitySceneSelectBackEnable = false;
+                    TraceButtonStateOverride("ButtonQualitySceneSelectBack", state, false, "QualitySceneSelect is off");
                 }
                 else
                 {
@@ -580,6 +621,7 @@
             else
             {
                 this.toolStripRepoWiz.Enabled = false;
+                TraceButtonStateOverride("toolStripRepoWiz", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
         /// <summary>
@@ -594,6 +636,7 @@
             else
             {
                 this.toolStripDownload.Enabled = false;
+                TraceButtonStateOverride("toolStripDownload", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
         public void ToolStripFirmVerUpEnableChange(bool state)
@@ -605,11 +648,13 @@
                 if (m_CU980VerUp)
                 {
                     this.toolStripFirmVerUp.Enabled = true;
+                    TraceButtonStateOverride("toolStripFirmVerUp", state, true, "firmware update override flag is set");
                 }
             }
             else
             {
                 this.toolStripFirmVerUp.Enabled = false;
+                TraceButtonStateOverride("toolStripFirmVerUp", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
         /// <summary>
@@ -624,6 +669,7 @@
             else
             {
                 this.toolStripSendCGI.Enabled = false;
+                TraceButtonStateOverride("toolStripSendCGI", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
         /// <summary>
@@ -638,6 +684,7 @@
             else
             {
                 this.toolStripIEEE802_1x.Enabled = false;
+                TraceButtonStateOverride("toolStripIEEE802_1x", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
 
@@ -653,6 +700,7 @@
             else
             {
                 this.toolStripUpload.Enabled = false;
+                TraceButtonStateOverride("toolStripUpload", state, false, "ListDisplayType is " + this.ListDisplayType + ", not 0");
             }
         }
         #endregion
